The gateway base URL for a run comes only from the program's configuration, chosen by gateway and environment. Code that fills in the parameters cannot send a single run to another endpoint, such as a stub or a trial address, without changing shared settings. Let it give a base URL for that run, with or without the closing slash. Runs that give none must behave as today.

RequestURI has only a getter, and that getter always reads the app setting whose key is built from Gateway and Environment. A caller holding a LanneLiaParameters can therefore change the URL only by picking another gateway or environment, or by changing the configuration itself. Picking another environment name is a poor lever, because Environment is a parameter in its own right and other code may well read it. AagAuthentication passes lanneLiaParams.RequestURI straight to the AagConnect constructor, so whatever this property returns is what the connection is given.

I make RequestURI itself settable and keep the value in a private field, instead of adding a second public property beside it. With two properties, every reader would have to know which one wins, and AagAuthentication would need to change. With one, existing readers pick up the per-run value without being touched. I also consider falling back to a broader config key when the exact one is absent, but that still ties the choice to shared settings, and a mistyped environment name could quietly reach a real endpoint. An explicit value on the object affects only that object.

The property's comment promises a URL ending in '/', and readers probably append paths on that basis. A URL supplied for one run is likely to be typed by hand, so the setter upholds the promise: it trims surrounding spaces and adds the slash if it is missing. Null, empty or blank means that no URL is given and returns the object to the config setting. That matters because AagWorkflow compares FileName with an empty string, which suggests that omitted options can arrive as empty strings and not only as null. I leave the configured value exactly as it is read, including null for an absent key, since changing that is a separate matter.

Take Gateway AccessATO and Environment Production. Today the getter looks up RequestURI.AccessATO.Production, and nothing on the object can alter the result. Afterwards, with nothing set, it performs the same lookup. If the caller sets RequestURI to "stub-host/sbr", the getter returns "stub-host/sbr/"; if the caller sets "stub-host/sbr/", it comes back unchanged. Setting "" afterwards brings the lookup back. Because the lookup still happens on each read, the order in which Gateway, Environment and RequestURI are assigned makes no difference.

Tests should pin down four things: an unset object still reads the key for its gateway and environment, a set URL wins over a configured one, the slash is added once and never doubled, and a blank value restores the config lookup. I do not check that the text is a well-formed URL, because the getter does not check the configured one either. A command-line switch for this would belong to the parser, which probably needs its own small addition; until then, code that builds the parameters can set the property directly. The class summary also needs a sentence, since it describes only parsed options and values worked out from the header.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// The /sbr command line, as the parser fills it, plus what the workflows work out from the
-    /// header (message id, service type and pay event type).
+    /// header (message id, service type and pay event type). A caller may also set RequestURI, to
+    /// send one run to a base URL other than the configured one.
     /// </summary>
     public class LanneLiaParameters
     {
+        // The base URL set for this run, ending in '/'; empty when the config setting applies.
+        private string requestUriOverride = "";
+
         public ProcessingOption Option { get; set; }
         public string ClientId { get; set; }
         public int SbrHeaderId { get; set; }
@@ -37,12 +41,33 @@
         public string CmnDbPassword { get; set; }
 
         /// <summary>
-        /// The gateway's base URL, ending in '/': the program's config setting
-        /// "RequestURI.{Gateway}.{Environment}", such as RequestURI.AccessATO.Production.
+        /// The gateway's base URL, ending in '/'. Unless one is set for this run, it is the
+        /// program's config setting "RequestURI.{Gateway}.{Environment}", such as
+        /// RequestURI.AccessATO.Production. A URL set here gets its final '/' if it lacks one;
+        /// setting null or blank goes back to the config setting.
         /// </summary>
         public string RequestURI
         {
-            get { return ConfigurationManager.AppSettings["RequestURI." + Gateway + "." + Environment]; }
+            get
+            {
+                if (requestUriOverride != "")
+                {
+                    return requestUriOverride;
+                }
+
+                return ConfigurationManager.AppSettings["RequestURI." + Gateway + "." + Environment];
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    requestUriOverride = "";
+                    return;
+                }
+
+                var baseUri = value.Trim();
+                requestUriOverride = baseUri.EndsWith("/") ? baseUri : baseUri + "/";
+            }
         }
 
         public string MessageId { get; set; }
